Hiding always plays with the same duration and easing as showing, and it starts the moment it is requested. A designer who wants a slow, soft pop-in followed by a quick exit, or a bubble that lingers briefly before it shrinks, cannot get that from the inspector. Let a component opt in to its own duration, easing and start delay for hiding. The choice must apply equally to a plain hide, one that deactivates the target and one that destroys the object. Components that do not opt in must hide exactly as they do today.

HideUI has three animated endings: one that deactivates the target, one that destroys this component's GameObject, and a plain one. All three build the same tween by hand. Each calls DOScale towards _originalScale with _duration, then SetEase with _easingCurve, and only the OnComplete body differs. The settings give a single duration, described simply as the tween animation duration, so a hide has no timing of its own.

That is a real limit for a component whose job is appearing and disappearing. An entrance usually wants time to settle, while an exit usually wants to get out of the way, often with an accelerating curve. With shared values, shortening the exit means shortening the entrance too. There is also no pause before the shrink: the tween starts as soon as HideUI runs, so anything that should linger has to be timed by the caller.

I want this to be an explicit opt-in in the inspector: one toggle plus a hide duration, a hide delay and a hide easing curve. A sentinel, such as a negative hide duration meaning "use the shared one", would save a field, but it would be obscure to someone editing a prefab, and there is no equally natural sentinel for an Ease. A toggle makes it clear which set of values is in force, and the tooltips can say so in a few words.

Another route would be a HideUI variant that takes the timing as arguments. I prefer not to, because the existing timing already lives in serialized fields, and the pace of an animation is a designer's decision more than a caller's. The UI classes that use this component call ShowUI and HideUI with no arguments and subscribe to OnForwardTweenFinished. None of that has to change, and they pick up a separate hide pace simply through the component's settings.

Choosing between the two sets of values inside each of the three branches would triple the same condition, and a later tweak could easily miss one of them. So the common part, the scale tween with its duration, delay and easing, moves into one private method that returns the Tween. Each branch attaches its own OnComplete to the result and stores it in _internalTweener as before. The differences between the endings stay where they are, including the order of notification against deactivation or destruction, which the comments there explain.

Take a target at scale 1 with a cached scale of 0, a shared duration of 0.5 and OutQuad as the shared curve. At present the hide is half way through its time at 0.25 seconds, the curve has covered 0.75 of the distance, and the scale is 0.25; it finishes at 0.5 seconds. With the toggle off the helper takes the same duration and curve and a delay of zero, so those numbers hold. With the toggle on, a hide duration of 0.2, no delay and InQuad, the scale is still 0.75 at 0.1 seconds and reaches 0 at 0.2. Adding a delay of 1 keeps the target at scale 1 for the first second and completes at 1.2.

The delay has consequences worth stating. It belongs to the tween itself, so OnComplete fires only after the delay and the shrink, and the reverse callback, the deactivation and the destruction all move later with it. HideUI still disposes of the current tween first, so a second hide request during the delay replaces the waiting tween and the wait starts again. I think that is the least surprising reading of "each entry point kills the current tween first". A coroutine or timer in front of the tween would need its own cancellation, which is why I let DOTween hold the delay.

Defaults matter because scenes and prefabs using this component already exist. The toggle is off by default, so data saved without the new fields keeps the shared timing. The hide duration starts at 0.2 rather than zero, so that turning the toggle on does not make the target jump straight to its rest scale. The delay starts at zero, and InQuad is a sensible opening choice for something leaving. The new values take effect only when the toggle is on.

The descriptions need care as well. The tooltip on _duration would be misleading if it still claimed to cover every tween, so it should mention the exception. The summary at the top of the file should say that hiding can have its own timing, and that InstantHide takes no part in it, since that path is meant to be immediate.

A test should run all three endings with the toggle off and confirm that the duration equals _duration, then repeat with the toggle on and distinct values for all three hide settings. It should check that the reverse callback does not fire before delay plus hide duration have passed, and that the destroying variant keeps its object alive until then. A last case worth pinning is a second HideUI during the delay, which should yield a single reverse callback.

@@ -4,7 +4,9 @@
  * shrinks it back to that cached scale. Each entry point kills the current tween first, so only
  * one runs at a time, and completion is reported through the forward and reverse callbacks. Hiding
  * can also deactivate the target or destroy this component's GameObject, with deactivation taking
- * precedence when both are set.
+ * precedence when both are set. Hiding shares the show duration and easing unless separate hide
+ * settings are turned on in the inspector, which give it its own duration, delay and easing.
+ * InstantHide does not animate and uses none of them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +23,16 @@
         [Header("Settings")]
         [Tooltip("The fade value of the target object when tween finished.")]
         [SerializeField] private float _endScaleValue;
-        [Tooltip("Tween animation duration.")]
+        [Tooltip("Tween animation duration. Hiding uses it too unless separate hide settings are on.")]
         [SerializeField] private float _duration;
+        [Tooltip("When on, hiding uses the hide duration, delay and easing curve below.")]
+        [SerializeField] private bool _useSeparateHideSettings;
+        [Tooltip("Hide animation duration. Only used when separate hide settings are on.")]
+        [SerializeField] private float _hideDuration = 0.2f;
+        [Tooltip("Seconds to wait before the hide animation starts. Only used when separate hide settings are on.")]
+        [SerializeField] private float _hideDelay;
+        [Tooltip("Hide easing curve. Only used when separate hide settings are on.")]
+        [SerializeField] private Ease _hideEasingCurve = Ease.InQuad;
         [SerializeField] private bool _playAtStart;
         [SerializeField] private bool _disableOnHide;
         [SerializeField] private bool _destroyOnHide;
@@ -69,15 +79,37 @@
             this._internalTweener = null;
         }
 
+        /// <summary>
+        /// Creates the shrink back to the cached scale that every animated hide shares. The caller
+        /// stores the tween and attaches its own OnComplete, which runs after the delay and the
+        /// shrink have both passed.
+        /// </summary>
+        private Tween CreateHideTween()
+        {
+            float duration = this._duration;
+            float delay = 0f;
+            Ease easingCurve = this._easingCurve;
+
+            if (_useSeparateHideSettings)
+            {
+                duration = this._hideDuration;
+                delay = this._hideDelay;
+                easingCurve = this._hideEasingCurve;
+            }
+
+            return this._tweenTarget.transform
+                .DOScale(this._originalScale, duration)
+                .SetDelay(delay)
+                .SetEase(easingCurve);
+        }
+
         public void HideUI()
         {
             DisposeInternalTweener();
 
             if (_disableOnHide)
             {
-                this._internalTweener = this._tweenTarget.transform
-                    .DOScale( this._originalScale, this._duration)
-                    .SetEase(this._easingCurve)
+                this._internalTweener = CreateHideTween()
                     .OnComplete(() =>
                     {
                         // The target is deactivated before listeners are told, so they see it
@@ -92,9 +124,7 @@
 
             if (_destroyOnHide)
             {
-                this._internalTweener = _tweenTarget.transform
-                    .DOScale(this._originalScale, this._duration)
-                    .SetEase(this._easingCurve)
+                this._internalTweener = CreateHideTween()
                     .OnComplete(() =>
                     {
                         // Listeners run before Destroy, which Unity defers to the end of the
@@ -108,9 +138,7 @@
                 return;
             }
 
-            this._internalTweener = this._tweenTarget.transform
-                .DOScale(this._originalScale, this._duration)
-                .SetEase(this._easingCurve)
+            this._internalTweener = CreateHideTween()
                 .OnComplete(() =>
                 {
                     this.OnReverseTweenFinished?.Invoke( this );
